The queued boxes put the caret in the wrong place, and pasting ignores the selection. Pasting with Ctrl+V over selected text inserts the clipboard in front of the selection instead of replacing it, so the selected characters are kept and may be pushed into the next box. When separators such as "-" are typed or pasted and then filtered out, the caret is restored to its raw position and lands too far right. A visit with no data to insert fails outright. Pasting should replace the selection like a normal paste. The caret should sit just after what was actually kept.

Everything the box takes in goes through one filter: keep letters and digits, keep at most MaxCharacters, and forward the rest with GoNextEvent. On the form, three boxes are chained this way, each with MaxCharacters 5. Key handling and the Ctrl+V shortcut are special-cased in QueuedTextBox_KeyDown. Every other text change reaches changed() through TextChanged. Neighbours push overflow in through HandleVisit. All three paths get the filtering right. Where they fail is the selection and the caret.

The Ctrl+V path builds the new text as the part of Text before SelectionStart, then the clipboard text, then the part of Text from SelectionStart on. SelectionLength is never used. If the user selects "BC" in "ABCDE" (start 1, length 2) and pastes "12", the combined string is "A12BCDE". The box keeps "A12BC" and forwards "DE" to the next box. So the selected text survives and two characters the user never meant to move end up in the neighbour. An ordinary paste would give "A12DE" with nothing forwarded. The fix is to cut the tail at SelectionStart plus SelectionLength instead of at SelectionStart.

The same path never sets the caret after it assigns Text. That assignment raises TextChanged, and changed() saves SelectionStart and restores it. At that moment SelectionStart is just wherever the assignment left the caret, which has nothing to do with where the paste went. With "AB" in the box, the caret between the letters and "X-Y" on the clipboard, the box ends up as "AXYB", and the caret should follow the "Y".

changed() has a quieter problem of its own. It filters, saves SelectionStart in start, and then writes start back unchanged. Every character it dropped in front of the caret still counts in that position. Suppose the user types "-" between "A" and "B". Text becomes "A-B" with the caret at 2. The filter leaves "AB", and the caret is put back at 2, after "B", instead of at 1, after "A". The same drift happens with any separator-laden text that arrives through the control's own paste or context menu rather than Ctrl+V. When the raw text was longer than the box, start can also point past the new end. The current code then relies on the control to clamp it.

HandleVisit puts the caret at e.DataToInsert.Length. That counts raw incoming characters, including any the filter drops and any that overflow again to the next box. If DataToInsert is null, the concatenation in front of it copes, because null plus a string is just the string. The Length call then throws. The boxes themselves only ever forward filtered strings or "", so this mainly protects the form's own handlers and any other code that raises the visit directly. It is still invalid input, and the box should treat it as empty rather than crash.

All of these come down to one missing piece. The filter throws characters away, but nobody maps a position in the raw text to a position in the filtered text. Today there are two copies of the filter loop, one in the paste path and one in changed(). I'd rather replace both with a single private static helper, keepAlphanumerics. It returns the letters and digits, and through an out parameter it returns how many of them lie before a given raw position. That one number is the corrected caret for changed(), the end of the pasted text for Ctrl+V, and the end of the incoming data for HandleVisit. A null text gives an empty result and a zero position, which makes the helper safe to call however it is reached.

I also thought about each call site working out its own offset: count the dropped characters before the caret in changed(), and call Clipboard.GetText() and count its letters in the paste path. That repeats the same loop three times with slightly different bounds, and it is exactly the kind of copy that drifts apart. I considered doing the caret work only in changed() and letting the paste path depend on it, but changed() only sees the caret position from after the assignment. By then the paste position is already lost, so the paste path has to work out its own position before it assigns Text.

In the paste path, I read the clipboard text once into a local. The combined string is the text before SelectionStart, the pasted text, and the text from SelectionStart plus SelectionLength on. I ask the helper where the raw position SelectionStart plus the pasted length ends up. After the existing overflow branch, I set SelectionStart to that value, capped at Text.Length. The cap matters when some of the pasted characters spill into the next box. The caret then stays at the end of this box, and the neighbour gets focus from GoNextEvent as it does now. The swallowing of the key, the clipboard clearing and the overflow split all stay as they are.

Here are the two paste examples with the new lines. "ABCDE" with "BC" selected and "12" pasted gives "A12" plus "" plus "DE", which is "A12DE". Nothing is forwarded as overflow, and the caret lands at 3, after "2". The box is now full, so changed() still fires GoNextEvent with an empty string, as it does today for any full box. "AB" with the caret at 1 and "X-Y" pasted gives "AX-YB". The raw position of the end of the paste is 4. Three letters come before it, so the box reads "AXYB" with the caret at 3, after "Y".

In changed(), the helper is given SelectionStart and returns the filtered text along with the adjusted start, and the restore is capped at Text.Length. Typing "-" between "A" and "B" now leaves the caret at 1. A box that holds "ABCDE", where typing "X" at the end makes "ABCDEX" with the caret at 6, now keeps "ABCDE", forwards "X", and sets the caret to 5. Before, the raw 6 was written back. The doc comment gains a sentence about the caret, and the inline comment on the restore is updated so it stays true.

When changed() is called from HandleVisit, SelectionStart belongs to the box's old text and not to the concatenated string. That mismatch already exists today. HandleVisit overrides the caret straight afterwards, so it does no harm. In HandleVisit I first turn a null DataToInsert into "". I then ask the helper how many kept characters of incoming plus Text lie before incoming.Length. After changed() runs, I set the caret to that value, capped at Text.Length. Take a neighbour that holds "FG" and is visited with "12345XY": it keeps "12345", forwards "XYFG", and its caret goes to 5 instead of 7.

Several edge cases need checking. An empty selection makes SelectionStart plus SelectionLength equal SelectionStart, so a plain paste behaves as before apart from the caret. Selecting all text and pasting replaces it entirely. A clipboard with no letters or digits, pasted over a selection, now deletes the selection, which is what a normal paste of nothing would do. A caret of 0 always maps to 0. The Math.Min caps mean no path ever writes a caret beyond the text, whatever the control would otherwise do with such a value.

Tests should pin down a few things. Pasting "12" over "BC" in "ABCDE" should give "A12DE" with no overflow. The caret after pasting "X-Y" into "AB" at position 1 should be at 3. Typing "-" between two letters should leave the caret at 1. HandleVisit with a null DataToInsert should not throw and should leave the text as it was. A forward visit with "12345XY" into "FG" should leave "12345" with the caret at 5 and forward "XYFG".

@@ -83,13 +83,15 @@
 			// then move the remaining characters to the next text box if need be
 			if (e.Control && e.KeyCode==Keys.V && Clipboard.ContainsText()) {
 				string oldStuff = Text;
-				// Clipboard text goes in at the caret, and non-alphanumerics are dropped
-				// afterwards.
-				oldStuff = oldStuff.Substring(0, SelectionStart) + Clipboard.GetText() + oldStuff.Substring(SelectionStart);
-				string goodStuff = "";
-				for (int i=0; i<oldStuff.Length; i++)
-					if (Char.IsLetterOrDigit(oldStuff[i]))
-						goodStuff+=oldStuff[i];
+				string pasted = Clipboard.GetText();
+				int selStart = SelectionStart;
+				int selEnd = selStart + SelectionLength;
+				// Clipboard text replaces any selected text, as an ordinary paste would, and goes
+				// in at the caret. Non-alphanumerics are dropped afterwards, and pastedEnd follows
+				// the end of the pasted text through that filtering.
+				oldStuff = oldStuff.Substring(0, selStart) + pasted + oldStuff.Substring(selEnd);
+				int pastedEnd;
+				string goodStuff = keepAlphanumerics(oldStuff, selStart + pasted.Length, out pastedEnd);
 				// With MaxCharacters 5 and a paste that yields "ABC12XY", this box keeps "ABC12"
 				// and "XY" is forwarded.
 				if (goodStuff.Length>MaxCharacters) {
@@ -99,6 +101,9 @@
 				} else {
 					Text = goodStuff;
 				}
+				// The caret lands just after the pasted characters that stayed in this box, and
+				// never past its end.
+				SelectionStart = Math.Min(pastedEnd, Text.Length);
 				// Handling the key stops the default paste, so the text is not inserted a second
 				// time.
 				e.Handled = true;
@@ -114,15 +119,14 @@
 		#region EventManagers
 		/// <summary>
 		/// Filters newText to letters and digits, keeps the first MaxCharacters and forwards the
-		/// rest. For example, "AB-12CD34" becomes "AB12C", and "D34" is passed on.
+		/// rest. For example, "AB-12CD34" becomes "AB12C", and "D34" is passed on. The caret
+		/// keeps its place among the letters and digits in front of it, so with "A-B" and the
+		/// caret after "-" it ends up after "A" in "AB".
 		/// </summary>
 		private void changed(string newText) {
-			string goodStuff = ""; // this will hold alphanumerica text
-			for (int i=0; i<newText.Length; i++)
-				if (Char.IsLetterOrDigit(newText[i]))
-					goodStuff+= newText[i];
+			int start; // caret position once the characters dropped in front of it are left out
+			string goodStuff = keepAlphanumerics(newText, SelectionStart, out start); // this will hold alphanumerica text
 			string extraStuff = ""; // this will hold anything that has to be passed to the next box because of the restriction
-			int start = SelectionStart;
 			
 			if (goodStuff.Length>MaxCharacters) {
 				extraStuff = goodStuff.Substring(MaxCharacters);
@@ -134,8 +138,29 @@
 			if (Text.Length==MaxCharacters)
 				if (GoNextEvent!=null)
 					GoNextEvent(this, new QueuedTextBoxEventArgs(QueuedTextBoxDirection.Forward, extraStuff));
-			// Assigning Text moves the caret, so its earlier position is restored.
-			SelectionStart = start;
+			// Assigning Text moves the caret, so its earlier position is restored, counted among
+			// the characters that were kept and held inside the box.
+			SelectionStart = Math.Min(start, Text.Length);
+		}
+
+		/// <summary>
+		/// Returns the letters and digits of text in order. caret is a position in text, and
+		/// newCaret becomes the matching position in the result: it counts only the kept
+		/// characters in front of caret. A null text gives an empty result.
+		/// </summary>
+		private static string keepAlphanumerics(string text, int caret, out int newCaret) {
+			string goodStuff = "";
+			newCaret = 0;
+			if (text==null)
+				return goodStuff;
+			for (int i=0; i<text.Length; i++) {
+				if (Char.IsLetterOrDigit(text[i])) {
+					goodStuff+=text[i];
+					if (i<caret)
+						newCaret++;
+				}
+			}
+			return goodStuff;
 		}
 
 		#endregion
@@ -165,9 +190,15 @@
 			if (e.Direction == QueuedTextBoxDirection.Forward) {
 				Focus();
 				// Incoming data is placed ahead of the existing text, and the caret lands just
-				// after it.
-				changed(e.DataToInsert+Text);
-				SelectionStart = e.DataToInsert.Length;
+				// after the part of it that survives filtering, never past the end of the box.
+				// Missing data is treated as empty.
+				string incoming = e.DataToInsert;
+				if (incoming==null)
+					incoming = "";
+				int caret;
+				keepAlphanumerics(incoming+Text, incoming.Length, out caret);
+				changed(incoming+Text);
+				SelectionStart = Math.Min(caret, Text.Length);
 			} else {
 				// e.direction == backwards
 				Focus();
